When a PVE event starts or ends while its screen is open, only the header and launch button follow. The ranking and reward list still show what was loaded when the screen opened, so players can read outdated prizes and standings. Both should update at that moment, leaving the player on the view they chose. A ranking reply requested before the switch must not appear afterwards.

Update already detects the moment I care about: it compares HasEventStarted() with _wasEventAvailable and, when they differ, calls UpdateEventView. That is all it does, and the comment there says as much: header and launch button. Nothing in that branch touches the rewards or the ranking, so both stay as they were until something else reloads them. The main menu calls Open on this panel, and a fresh Open probably loads everything, but a player who simply stays on the screen gets a mix of new header and old lists.

The natural place for the refresh is that same branch. I call FillRewards and GetRanking right after UpdateEventView, in that order, because the rewards probably come from the event data UpdateEventView reads, and because the ranking request should see the new state. Polling the ranking on a timer would also catch the switch eventually, but it adds traffic for the whole event and still leaves a stale window. Calling Open again is worse: it would probably reset the view the player chose and rebind the back button. Take _wasEventAvailable true and HasEventStarted() turning false. Today that frame runs UpdateEventView alone; with the change it also refills the rewards and requests the ranking, and the next frame returns to the timer, provided UpdateEventView records the new state, as the comparison implies.

Requesting the ranking mid-session creates an overlap that matters. A request sent just before the event ends may still be pending when the second goes out, and its reply is handed straight to OnRankingReceived today. It could put old standings or an error on screen over the newer result. So GetRanking remembers _wasEventAvailable when it sends, and the reply is passed on only if the value still matches. With a request sent at true and answered after the switch to false, the present callback processes it; the new one returns early. The spinner does not get stuck, because the switch that invalidates the old request also sends a new one. I prefer this to a request counter: it needs no extra field, and two requests within the same state keep behaving as they do now.

The spinner needs care too. GetRanking starts a looping rotateAround on SpinnerGO each time, so a second call during a pending request would stack a second rotation on the first. Cancelling the tweens on SpinnerGO before starting the loop keeps one rotation, whatever state the earlier request left behind.

A test should flip the started state in both directions with the panel open and check that rewards are refilled once, one ranking request goes out, and the selected view stays put. It should also deliver the earlier reply after the switch, once as success and once as error, and see neither take effect. One thing still has to be checked: whether the server switches its ranking at the same instant as the client's clock. If it lags, the first reply after the switch could still carry the earlier standings.

@@ -141,6 +141,10 @@
 		
 		SpinnerGO.transform.localEulerAngles = Vector3.zero;
 		
+		// A request that is still pending, or one that failed, can leave its rotation running, so
+		// drop it before starting a new one.
+		LeanTween.cancel(SpinnerGO);
+		
 		// Rotate the spinner one full turn every SpinTime seconds, looping.
 		LeanTween.rotateAround(SpinnerGO, Vector3.forward, -360, SpinTime).setLoopClamp();
 		
@@ -149,8 +153,12 @@
 		string url = "https://" + ConnectionManager.Instance.GetUrl(ConnectionManager.SERVICE.GAME);
 		string endpoint = "/pve_event/ranking";
 		
+		// Remember the event state this request belongs to. When the event starts or ends, another
+		// request is sent, so a reply to this one is then out of date.
+		bool eventAvailable = _wasEventAvailable;
+		
 		// The init callback adds nothing to the request; the query carries only the common params,
-		// and the reply arrives in OnRankingReceived.
+		// and the reply goes to OnRankingReceived unless the event state has changed meanwhile.
 		HTTPWrapper<EmptyStruct> connectionForm = new HTTPWrapper<EmptyStruct>(
 			Constants.ServicesSignature,
 			url,
@@ -161,7 +169,15 @@
 		    {
 		        
 		    },
-		    OnRankingReceived
+		    delegate(string error, string text, EmptyStruct data)
+		    {
+		        if (eventAvailable != _wasEventAvailable)
+		        {
+		            return;
+		        }
+		        
+		        OnRankingReceived(error, text, data);
+		    }
 		);
 		connectionForm.Send(new EmptyStruct());
 	}
@@ -238,11 +254,16 @@
 			return;
 		}
 		
-		// When the event starts or ends while the panel is open, this frame refreshes the header
-		// and launch button instead of the timer.
+		// When the event starts or ends while the panel is open, this frame refreshes the header,
+		// launch button, rewards and ranking instead of the timer. The selected view is kept.
 		if (_pveEventsManager.HasEventStarted() != _wasEventAvailable)
 		{
+			// UpdateEventView goes first: it sets the event and state the other two rely on.
 			UpdateEventView();
+			
+			FillRewards();
+			
+			GetRanking();
 		}
 		else
 		{
